The readable connection summary shown in the channel tooltip and written by the CSV row text is messy whenever a setting is incomplete or oddly formatted. A serial channel with no parity shows "(9600, , 8, 1)". A channel whose codes are all unset shows "(, , , )". A blank port leaves a dangling colon, a TCP channel with nothing filled in shows just "TCP: ", and a connection mode code with stray spaces shows nothing at all. The summary should leave out parts that have no readable value and ignore surrounding whitespace, so users see a clean description of what is actually configured.

Address builds the summary that ToolTip returns and that ToCsvString puts in its middle field. Today it switches on ComMode exactly as stored. For "0" and "2" it concatenates the protocol name, IpAddress and, when PortNumber is not the empty string, a colon and the port. For "4" it writes "Serial: COM", the port number, and the four ForViewing values in brackets, separated by commas. Each piece is glued in regardless of whether it carries any text.

That is where the rough output comes from. ParityForViewing returns "" for "0", which is the no-parity code, so a perfectly ordinary channel with ComPort 3, Baudrate "5", Parity "0", DataBits "1" and StopBits "0" reads "Serial: COM 3(9600, , 8, 1)". A freshly created channel switched to serial mode, with every code still at its default "", gives "Serial: COM 0(, , , )". The ForViewing getters already trim before matching, so padded codes are understood. Address itself does not trim. A ComMode of " 4", as a hand-edited CSV could easily deliver, falls to the default branch and the tooltip disappears. A PortNumber of a single space is not "", so it produces a trailing ": ". A TCP channel with neither address nor port gives "TCP: " with nothing after it.

I want Address to describe what is really configured and to drop the parts that have nothing to say. For the network modes I trim IpAddress and PortNumber and only add the port suffix when a trimmed port remains. When both are empty I return the bare protocol name, "TCP" or "UDP", instead of a label followed by a colon and nothing. When only the host is missing and a port is set, I keep the existing shape, "TCP: :502". The host really is missing, and hiding the port would lose real information. For the serial mode I collect the four ForViewing strings, drop the empty ones and join the rest with ", ". If none remain I leave the brackets off entirely, so the all-default channel reads "Serial: COM 0" rather than "Serial: COM 0(, , , )".

I considered making ParityForViewing return a letter for "0" instead. That would fix only the parity slot, and it would change what the getter reports for a common code. An unset baud rate or data-bits code would still leave holes. Skipping empty parts in one place fixes every slot at once and leaves the public ForViewing getters returning what they return now. The single exception is the trimming described next.

StopBitsForViewing is the odd one. For an unknown code it returns the raw StopBits, untrimmed, so a value of "  " is treated as text and would survive the filter as an empty-looking entry between commas. I return StopBits.Trim() there instead. Any real unknown code is still shown as written, only without surrounding whitespace, and a whitespace-only value becomes "" and is left out like the others. The comment on that getter has to say "trimmed" now. The comment on ParityForViewing, which says "0" shows no parity in Address, also needs to say the field is now omitted rather than left blank.

The switch itself moves to the trimmed ComMode, so " 0" and "4 " are recognised just as the ForViewing codes already are. The old switch on a null ComMode quietly fell to the default branch. A bare Trim would throw instead, so I trim (ComMode ?? ""). This keeps a null mode giving "" as before. The same reasoning applies to IpAddress and PortNumber. The old concatenation tolerated null in both, so the new helper coalesces before trimming and does not turn a previously harmless null into an exception. This is not an attempt to guard every property. Baudrate and the other codes already throw on null inside their getters, and I leave that alone.

I put the two formatting paths into private helpers in the Methods region, one for the network modes taking the protocol name and one for serial. The switch then just returns their results. That keeps Address readable and gives each rule one place to live. They are private, so no other code can come to depend on them. The serial helper uses Where and ToArray from System.Linq, which the file already imports, and string.Join from the standard library.

Callers see a difference only in these degenerate cases. ToolTip still returns null when Address is "", and that still happens only for an unrecognised ComMode, because every recognised mode now yields at least its protocol name. In the ToCsvString row, only the middle field changes, and only for the cases described. A fully configured channel such as ComPort 3, Baudrate "5", Parity "2", DataBits "1", StopBits "0" still reads "Serial: COM 3(9600, e, 8, 1)", which the comment on Address keeps as its example. A TCP channel with both address and port set still reads "TCP: " followed by the address, a colon and the port. The CSV writer works from the raw properties such as DataBits and ComPort, not from Address, so the stored file format is untouched.

A few inputs are worth pinning in tests. Parity "0" with the other codes valid should give "Serial: COM 3(9600, 8, 1)". All four codes empty should give "Serial: COM 0". StopBits "2" should still appear as "2", and StopBits " 2 " should appear as "2". ComMode " 0" with a set address and port should give the same text as "0". PortNumber " " should give no colon. Empty IpAddress and PortNumber should give "TCP" or "UDP". A ComMode of "3" should still give "" and a null ToolTip.

One thing I deliberately leave alone is ComPort being zero or negative. "COM 0" is what the channel actually holds, and inventing a placeholder for it would mask a configuration error rather than describe it. Another is that ToolTip evaluates Address twice. That is harmless and not part of this problem.

@@ -175,26 +175,21 @@
         {
             get
             {
-                string address = "";
-                // Only ComMode "0", "2" and "4" produce text; any other value gives an empty
-                // string. For example, ComPort 3 with Baudrate "5", Parity "2", DataBits "1" and
-                // StopBits "0" gives "Serial: COM 3(9600, e, 8, 1)".
-                switch (ComMode)
+                // Only ComMode "0", "2" and "4" produce text, ignoring surrounding whitespace; any
+                // other value gives an empty string. For example, ComPort 3 with Baudrate "5",
+                // Parity "2", DataBits "1" and StopBits "0" gives "Serial: COM 3(9600, e, 8, 1)".
+                // Parts without a readable value are left out instead of leaving empty slots.
+                switch ((ComMode ?? "").Trim())
                 {
                     case "0":
-                        // The port suffix is added only when PortNumber is not empty.
-                        address = address + "TCP: " + IpAddress + ((PortNumber == "") ? "" : ":" + PortNumber);
-                        break;
+                        return NetworkAddress("TCP");
                     case "2":
-                        address = address + "UDP: " + IpAddress + ((PortNumber == "") ? "" : ":" + PortNumber);
-                        break;
+                        return NetworkAddress("UDP");
                     case "4":
-                        address = address + "Serial: COM " + ComPort.ToString() + "(" + BaudrateForViewing + ", " + ParityForViewing + ", " + DataBitsForViewing + ", " + StopBitsForViewing + ")";
-                        break;
+                        return SerialAddress();
                     default:
-                        break;
-                }
-                return address;
+                        return "";
+                }
             }
         }
 
@@ -242,9 +237,10 @@
                 {
                     case "0": return "1";
                     case "1": return "1,5";
-                    // Unlike the other ForViewing properties, an unknown code is shown as the raw,
-                    // untrimmed StopBits value instead of an empty string.
-                    default: return StopBits;
+                    // Unlike the other ForViewing properties, an unknown code is shown as the raw
+                    // StopBits value, trimmed, instead of an empty string; a whitespace-only value
+                    // therefore gives an empty string.
+                    default: return StopBits.Trim();
                 }
             }
         }
@@ -252,8 +248,8 @@
         {
             get
             {
-                // Only "1" and "2" have a letter, so "0" and every other code show no parity in
-                // Address.
+                // Only "1" and "2" have a letter, so for "0" and every other code the parity field
+                // is left out of Address.
                 switch (Parity.Trim())
                 {
                     case "1": return "o";
@@ -392,6 +388,40 @@
         public override string ToString()
         {
             return DisplayName;
+        }
+
+        /// <summary>
+        /// Builds the TCP or UDP summary for Address. Surrounding whitespace in IpAddress and
+        /// PortNumber is ignored, the port suffix is added only when a port is left, and when
+        /// neither an address nor a port is set only the protocol name is returned.
+        /// </summary>
+        private string NetworkAddress(string protocol)
+        {
+            string host = (IpAddress ?? "").Trim();
+            string port = (PortNumber ?? "").Trim();
+            if (host == "" && port == "")
+            {
+                return protocol;
+            }
+            return protocol + ": " + host + ((port == "") ? "" : ":" + port);
+        }
+
+        /// <summary>
+        /// Builds the serial summary for Address. Settings whose code has no readable form are
+        /// left out instead of leaving an empty slot between commas, and the brackets are left
+        /// out when no setting is readable.
+        /// </summary>
+        private string SerialAddress()
+        {
+            string[] settings = new[] { BaudrateForViewing, ParityForViewing, DataBitsForViewing, StopBitsForViewing }
+                .Where(s => s != "")
+                .ToArray();
+            string address = "Serial: COM " + ComPort.ToString();
+            if (settings.Length == 0)
+            {
+                return address;
+            }
+            return address + "(" + string.Join(", ", settings) + ")";
         }
 
         /// <summary>
